The replay label only works when the scene holds an object tagged "Logic" with a LogicScript on it. If that object or the tag is missing, Start throws before it has stored the audio source, the original text or the colours. After that, hovering and clicking fail as well. An object with the tag but no LogicScript gets through Start and then fails on the click. The label should keep its hover look in these scenes, and a click should still restart by reloading the active scene. A label whose text reference was left unassigned should use the text component on its own object.

Start does its work in a fixed order. It first looks up the LogicScript through GameObject.FindGameObjectWithTag("Logic").GetComponent<LogicScript>(). Only after that does it fetch the AudioSource, copy tmpText.text and tmpText.color, and find the background Image. The existing comment already admits the weakness: if nothing carries the tag, FindGameObjectWithTag returns null and the chained GetComponent throws. If the tag is not defined in the project at all, Unity throws a UnityException from the lookup itself. Either way Start stops at its first statement.

The failure then spreads to every other handler. audioSource, originalText and originalColor never get set. OnPointerEnter calls originalText.ToUpper() on a null string. OnPointerExit writes a null text back into the label. A click reaches logic.restartGame() on a null reference.

A third case gets through Start and fails later. The tagged object exists but has no LogicScript. GetComponent then returns Unity's null, Start completes, hovering works, and the click throws when it calls restartGame.

The fix is to stop tying the whole label to that one lookup. I want the lookup to be tolerant and to run last, so everything the hover look needs is set up first. I am putting it in a small helper, FindLogic. It returns null when the tag is undefined (it catches the UnityException), when no object has the tag, or when that object has no LogicScript.

Start calls FindLogic after the background setup. It assigns the result only when something is found. Today Start always overwrites logic with the tagged object's script, and that stays true whenever the tagged object exists. When nothing is found, whatever the inspector set is kept instead of being cleared to null. I keep the existing "always prefer the tag" order rather than switching to "inspector first". A scene that has both should behave exactly as it does now.

The click then needs something to fall back to. The file already imports UnityEngine.SceneManagement but never uses it. The header describes the click as a request to reload the active scene, so the natural fallback is SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex). I considered simply ignoring the click when no LogicScript exists, but that is worse. A replay button that tints red and then does nothing looks broken, and the scene reload is what the button promises anyway.

Before falling back, the click calls FindLogic once more if logic is still null. That covers a LogicScript whose object is tagged or created after this label's Start ran. The click comment about the pending colour reset stays true on both paths, because both reload the scene.

I also want a fallback for tmpText. It is a public field, and the class already requires a TMP_Text on the same object through RequireComponent. This label is probably built from code, since the game-over screen creates it with Button<ReplayLogic>("Replay", -2, ...), and it still has to be checked whether that helper fills tmpText in. If it is left unassigned, Start currently throws on tmpText.text. Falling back to GetComponent<TMP_Text>() uses the component that RequireComponent guarantees, and it changes nothing when the inspector has already set it.

Two comments have to change with this. The one in Start says a missing Logic object makes it throw and skips the later setup, which will no longer be true, so it goes. The file header says Start finds LogicScript by the tag, and it should now say what happens when none is found and that an unassigned tmpText falls back to the label's own text. The outline comment and the hover code stay untouched.

Here is an example. Take a scene with no object tagged "Logic" and a label reading "Replay". Today Start throws at the first line and originalText stays null. Hovering then throws inside OnPointerEnter, and a click throws inside OnPointerClick. With the new lines, Start stores "Replay" and the colours and leaves logic null. Hovering shows "REPLAY" in yellow with the grey background. A click plays the click sound, tints the label red, finds no LogicScript again, and reloads the active scene by its build index.

In a scene where the tagged object does carry a LogicScript, the new Start ends with logic set to that script, just as before, and the click calls restartGame exactly as it does today.

One limit remains. A scene that is not in the build settings has a buildIndex of -1, and the fallback reload cannot load it. That is the same constraint any scene reload has, and I leave it as it is.

Tests should cover three scenes, each checking that enter and exit do not throw and that a click reloads: one with no tagged object, one where the tag is not defined, and one where the tagged object lacks a LogicScript. A fourth test should leave tmpText unassigned and check that the label still upper-cases on hover. A last one should confirm that a proper Logic object still receives restartGame on click.

@@ -3,7 +3,8 @@
  * yellow and outlined over a grey background Image while the pointer is over it, restored on exit.
  * A click plays a sound, tints the label red for two seconds and asks LogicScript to reload the
  * active scene. Start stores the original text and colours and finds LogicScript by the "Logic"
- * tag.
+ * tag; without one the label still works and a click reloads the active scene itself. An unassigned
+ * tmpText falls back to the TMP_Text on this object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,12 +33,12 @@
 
     void Start()
     {
-        // An object tagged "Logic" with a LogicScript must exist, or this throws and the later
-        // setup lines never run.
-        logic = GameObject.FindGameObjectWithTag("Logic").GetComponent<LogicScript>();
+        audioSource = GetComponent<AudioSource>();
 
+        // The inspector reference is optional: the TMP_Text this component requires is the default.
+        if (tmpText == null)
+            tmpText = GetComponent<TMP_Text>();
 
-        audioSource = GetComponent<AudioSource>();
         originalText = tmpText.text;
         originalColor = tmpText.color;
         originalOutlineWidth = 0f;
@@ -47,6 +48,13 @@
 
         if (hoverBackground != null)
             originalBgColor = hoverBackground.color;
+
+        // Looked up last so a scene without a usable "Logic" object still gets a working label.
+        // A LogicScript found by the tag replaces any inspector reference, as before; if none is
+        // found, the inspector reference (possibly null) is kept.
+        LogicScript found = FindLogic();
+        if (found != null)
+            logic = found;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -98,11 +106,42 @@
 
         // The reload recreates the scene's objects, so the pending colour reset belongs to a label
         // that is replaced.
-        logic.restartGame();
+        if (logic == null)
+            logic = FindLogic();
+
+        if (logic != null)
+        {
+            logic.restartGame();
+        }
+        else
+        {
+            // No LogicScript in the scene: reload the active scene here instead.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
     void ResetColor()
     {
         tmpText.color = originalColor;
     }
+
+    // Returns the LogicScript on the object tagged "Logic", or null when the tag is not defined,
+    // no object carries it, or that object has no LogicScript.
+    LogicScript FindLogic()
+    {
+        GameObject logicObject;
+        try
+        {
+            logicObject = GameObject.FindGameObjectWithTag("Logic");
+        }
+        catch (UnityException)
+        {
+            return null;
+        }
+
+        if (logicObject == null)
+            return null;
+
+        return logicObject.GetComponent<LogicScript>();
+    }
 }
